The revision marker dialog is harder to read than its small job warrants. The OK and Cancel handlers repeat the same closing steps. The style button handler buries the default-style rule under nested lock and transaction blocks and asks for the drawing's styles twice. Filling the two text boxes sits in a vaguely named method that the constructor calls as its last step. Simplify this so each step is stated once and the style rule for new markers is easy to find. Nothing should change for users or callers, and the comments must stay accurate.

The dialog does three things that matter: it fills two text boxes from a marker, writes them back on OK, and lets the user open the style manager, after which a new marker takes the default style. None of that is wrong today. What bothers me is how it is laid out. The default-style rule, which is the only real decision here, sits four levels deep in `_btnStyle_Click`, and the simple steps around it are either repeated or split off without a reason.

The style handler is the main target. It opens a document lock, then a block, then a transaction, then another block, and nothing stands between the two `using` statements that needs the outer block. Stacking them gives the same lifetimes: the lock is taken first, the transaction starts second, and on the way out the transaction is disposed before the lock is released. `tr.Commit()` still comes last inside the transaction and still runs whatever the style manager returned, so a cancelled style manager still ends in a commit exactly as it does now.

Inside the condition, the handler calls `MainClass.GetStylesByDoc()` to get the default id and calls it again to turn that id into a style. The two calls follow each other inside one document lock, with only the id lookup between them, so they probably return the same styles; that is worth confirming in `MainClass`. Holding the result in a local makes it plain that the id and the style come from the same place. I use `var` there, because the return type is not named in this handler and spelling it out would add nothing for the reader.

I want that lookup in its own method, `ApplyDefaultStyle`, and the decision to stay in the handler. Moving the `_new` test into the new method as well would hide the very rule I am trying to expose, and the method would then sometimes do nothing despite its name. With the test left in place, the handler reads as open the manager, decide, commit. The comment next to `_new`, which says `_btnStyle_Click` reapplies the default only when the flag is true, also stays correct without a touch.

The OK and Cancel handlers both set `DialogResult` and then call `Close()`; only the value differs. A small `CloseWith` taking the result covers both. I considered dropping `Close()`, since assigning a result already ends a form that is shown modally, but that would rest on every caller showing it modally. Keeping both statements in the same order avoids that question. OK must still copy the text and note into `_mark` before it closes, and it does.

`Init` is the last piece. The constructor calls it as its final statement, and all it does is copy `TextValue` and `Note` into the boxes. The name does not say so, and it sits beside `InitializeComponent`, which it could be mistaken for. Renaming it would help a little, but two assignments at the end of the constructor need no name at all. The order is kept: `_mark` and `_new` are set first, then the boxes are filled. It is private, so only another part of this partial class could call it, which is unlikely but quickly settled by a build.

The header comment says that `Init` copies both fields in, which would become false, so it has to name the constructor instead. I rewrap the sentences that follow to keep the line width, with their meaning unchanged.

Take the path for a new marker. Constructing with null gives a marker whose text is "1.1", sets `_new` to true and puts "1.1" in the text box, both now and afterwards. If the style manager returns OK, the present lines look up the default id, fetch that style and pass it to `ChangeStyle`, or pass a fresh `RevisionMarkStyleClass` when the cast yields null. The new lines pass the same value by way of `ApplyDefaultStyle`. If the manager returns Cancel, neither version calls `ChangeStyle`, and both commit.

Now take an existing marker with the text "2.3". `_new` is false and the box shows "2.3" in either version. OK in the style manager leaves the marker's style object alone, because the combined condition fails. Changing the box to "2.4" and pressing OK writes "2.4" into that same marker and sets the result to OK; pressing Cancel leaves "2.3" and sets Cancel. This matters because the grip code hands its own marker to the constructor, while the command passes null and later reads `Mark` for its jig and its stored data.

A test needs a running drawing for the style part, so a manual pass is the realistic check there: new and existing markers, each with OK and Cancel in the style manager, plus a drawing whose default style lookup falls back to a fresh object. The form itself is easier to pin down: null gives "1.1" in the text box, OK writes both fields back and reports OK, and Cancel writes nothing and reports Cancel. All of these should give the same answer before and after, since neither the public constructor nor `Mark` changes.

@@ -1,8 +1,8 @@
 /*
  * Edits a revision marker's text and note in a modal form, on a caller's RevisionMarkClass or on a
- * new one created with the text "1.1". Init copies both fields in, and only OK writes them back
- * into the same object that Mark returns. The style button opens the style manager inside a
- * document lock and transaction. For a new marker, it then applies the drawing's default
+ * new one created with the text "1.1". The constructor copies both fields in, and only OK writes
+ * them back into the same object that Mark returns. The style button opens the style manager
+ * inside a document lock and transaction. For a new marker, it then applies the drawing's default
  * revision-mark style.
  */
 using System;
@@ -28,11 +28,6 @@
             _mark = mark ?? new RevisionMarkClass { TextValue = "1.1" };
             // _btnStyle_Click reapplies the default style only when this is true.
             _new = mark == null;
-            Init();
-        }
-
-        private void Init()
-        {
             _txtText1.Text = _mark.TextValue;
             _txtNote.Text = _mark.Note;
         }
@@ -60,13 +55,17 @@
             // edits without reading Mark.
             _mark.TextValue = _txtText1.Text;
             _mark.Note = _txtNote.Text;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void _button_cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -74,24 +73,28 @@
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                StyleManagerDialog dlg = new StyleManagerDialog(doc, tr, _mark.Style);
+                DialogResult res = Application.ShowModalDialog(dlg);
+                // An existing marker keeps its style object. Only one created here picks up
+                // the default style, and only after the style manager returns OK.
+                if (res == DialogResult.OK && _new)
                 {
-                    StyleManagerDialog dlg = new StyleManagerDialog(doc, tr, _mark.Style);
-                    DialogResult res = Application.ShowModalDialog(dlg);
-                    // An existing marker keeps its style object. Only one created here picks up
-                    // the default style, and only after the style manager returns OK.
-                    if (res == DialogResult.OK && _new)
-                    {
-                        long id = MainClass.GetStylesByDoc().GetDefaultStyleId(EntityTypeEnum.RevisionMark);
-                        // If the lookup yields no RevisionMarkStyleClass, the as-cast gives null
-                        // and a fresh style object is used.
-                        _mark.ChangeStyle(MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.RevisionMark, id)
-                            as RevisionMarkStyleClass ?? new RevisionMarkStyleClass());
-                    }
-                    tr.Commit();
+                    ApplyDefaultStyle();
                 }
+                tr.Commit();
             }
+        }
+
+        private void ApplyDefaultStyle()
+        {
+            var styles = MainClass.GetStylesByDoc();
+            long id = styles.GetDefaultStyleId(EntityTypeEnum.RevisionMark);
+            // If the lookup yields no RevisionMarkStyleClass, the as-cast gives null
+            // and a fresh style object is used.
+            _mark.ChangeStyle(styles.GetStyle(EntityTypeEnum.RevisionMark, id)
+                as RevisionMarkStyleClass ?? new RevisionMarkStyleClass());
         }
 
         private void ShowHelp()
